Clicking a button in the settings panel starts a job that holds up the window until it finishes, yet nothing on screen shows it. Users should see that the panel is busy while a job runs, with the pointer back to normal before any error message appears.

Every button handler goes through run, which calls job() directly inside its try block. The job therefore occupies the thread that raised the click, and the window cannot repaint or react until it returns. The pointer stays as it was throughout. A job that talks to a slow or absent device probably keeps the panel frozen for a noticeable time, and the user cannot tell a working panel from a click that missed.

Since run is the single path for all the handlers, it is the right place to show the wait cursor. Setting it in individual handlers would repeat the same code and invite omissions. Moving jobs to a background thread would keep the window alive, but the controller probably touches form controls directly, so that is a much larger and riskier change than a busy indication needs. Very short jobs will at most flicker the pointer, which is harmless.

The order of restoring matters. If the pointer were reset only after the catch block, the message box could open while the wait cursor was still showing. An inner try/finally around the job solves this, because its finally block completes before the outer catch body runs. I also put back the cursor that was current beforehand instead of forcing the default one, so a host that already shows a wait cursor while loading the panel keeps it.

Take a job that returns normally under an arrow pointer: today the arrow stays throughout, while afterwards it becomes the wait cursor and then the arrow again. Take a job that throws an exception with the message "No response": today the box shows that text captioned "Exception", and it still will, but with the arrow restored first. A test should pin down that Cursor.Current is the wait cursor inside a job and the earlier cursor afterwards, for both outcomes. The comments describing run should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * canOpen, node ID and SDO timeout. Both go to a MainController, which is then loaded. Every
  * button handler forwards to exactly one MainController method through run, which catches any
  * exception and shows its message. A device or file error therefore ends in a message box rather
- * than leaving the event handler. Handlers depend on mainCtrl, which only Initialize sets.
+ * than leaving the event handler. While a job runs, run shows the wait cursor and then puts the
+ * earlier one back. Handlers depend on mainCtrl, which only Initialize sets.
  */
 using CommSettingsPlugin.Resources;
 using CommSettingsPlugin.ViewModel;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Runs one job and shows the message of any exception it throws.
+        /// Runs one job under the wait cursor and shows the message of any exception it throws.
         /// </summary>
         private void run(Action job)
         {
@@ -88,7 +89,20 @@
             // Windows Forms message loop.
             try
             {
-                job();
+                // The job blocks the calling thread, so the pointer is what tells the user that
+                // the panel is busy.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    // Runs before the catch block below, so the message box opens with the
+                    // earlier cursor already back.
+                    Cursor.Current = previousCursor;
+                }
             }
             catch (Exception ex)
             {
